The wait dialog has no firm end. If the service accepts the command but never answers, the dialog polls until the user gives up. If the form is closed other than by its button, for example with Alt+F4, A() can hand back an interim progress message, or nothing useful, as if it were the reply.

Callers should be able to set, at construction, how many seconds the service may go without news before the dialog cancels with its own status. Dialogs built as today keep waiting without limit. Every close must leave A() with a final reply, never an interim one.

The dialog has one job: turn a request into exactly one reply that A() can hand out. At present the reply field doubles as scratch space. In the tick, result is assigned straight from the store before anything has checked whether the value is a reply at all, let alone a final one. Only afterwards does the code test for an empty read and for the marker of an interim message. Whatever was read last therefore sits in the field that A() returns.

That is harmless while the dialog ends through the tick or the cancel button, because both leave something final in result. A close by Alt+F4 goes through neither of them. The form is a normal window as far as Windows is concerned, so that route exists even when the only visible way out is the button. The caller then sees a cancelled dialog and reads a progress message, or the value of an empty read, where it expects a reply.

Take an interim reply with the text "Working", followed by Alt+F4. Under the present lines the tick puts the whole interim reply into result, changes the label and goes on polling; the close touches nothing, so A() returns the interim reply. Under the new lines the tick holds that reply in a local variable, and closing the form builds the same cancel-status reply the button builds, so A() returns that.

The second gap is silence. When the store has nothing, the tick returns and tries again, and no condition ever ends this. A service that takes the command and then hangs leaves the user in front of a dialog that gives no hint that waiting is pointless. The caller never learns the difference between a slow answer and none.

I want the limit to be chosen by the caller, not imposed on everyone. Some requests may legitimately take minutes, probably because someone has to act at the other end, and this class cannot judge that. So the existing constructor keeps its meaning and waits without limit, and a second constructor takes a number of seconds. Zero is the internal value for no limit. An explicit value below 1 is rejected with ArgumentOutOfRangeException, since a limit that expires at once is surely a mistake.

The limit measures silence, not total duration. A service that keeps reporting progress is alive, and cutting it off after a fixed total would punish the requests that behave best. The catch is that polling can read the same interim reply many times over. If every read counted as news, one old progress message would keep the dialog open forever. I therefore remember the last interim reply and restart the clock only when the text differs. The cost is that a service repeating an identical message looks silent, which I accept because the two cases cannot be told apart from the text alone.

With a limit of 30 seconds and one interim reply that never changes, a tick at 29.9 seconds after that reply first appears carries on, and a tick at 30.4 seconds ends the dialog with Cancel and a reply whose status says there was no reply within the time limit. Under the present lines both ticks just set the label again. If a different interim reply turns up at 20 seconds, the count starts over from there. With the existing constructor the limit is 0, the first half of the condition is false, and neither tick ends anything.

The clock is a Stopwatch and not a count of ticks. The timer is set to 1000, but forms timers slip when the interface thread is busy, and a tick count would stretch the limit by exactly that slippage. Precision is still bounded by the tick, so the dialog gives up at the first tick at or past the limit. The check comes after the store has been read, and a final reply found on that same tick wins over the deadline.

The two flags also need attention. commandSent is set to true even when sending failed, and a comment has to warn that commandFailed must be tested first. Adding "finished" as a third boolean would make that worse. A small private enumeration with idle, waiting, send-failed and finished says the same thing without an order to remember, and it gives the closing code something exact to ask: is a reply still owed?

Today's three endings in the tick each repeat the same steps: timer off, the REB.A call on the picture, then KGB.A with the outcome. I put these in one place, with the assignment of result alongside them, so that storing a final reply and ending the wait cannot drift apart. The outcome rule itself does not move: a result code of 0 gives OK, while 2 or the default of -1 gives Cancel, and in each case A() returns the reply text exactly as it was read.

The closing override calls the base first and backs off if a handler has vetoed the close, because a form that stays open must go on polling. After that it acts only while a reply is owed. If sending failed and the user closes before the first tick, the failure status is the truthful one, so that is what goes out, not the cancel status. When the tick or the button has already settled things, the state is finished and the override leaves the stored reply alone.

The button handler keeps its cancel status. It now goes through the shared stopping step, which means it also makes the REB.A call on the picture that the other endings already make. It does not call KGB.A, since the button's own dialog result closes the form. Starting a request clears both the previous result and the remembered interim text, so a second request on the same instance does not inherit either. One consequence is that A() gives null while a wait is still running; a caller reading it at that point is unlikely, but that should be checked.

Giving up does not stop the service. It may still finish the work and write an answer later, just as it can after a cancel today. I leave that alone, because calling the work off would need an agreement with the service that this form cannot make by itself. The new status travels in the same reply layout, with the same fixed code as the failure and cancel replies, so a caller that looks only at the code treats it as one more unsuccessful end.

Tests should pin down the endings one by one: a final reply with code 0 and with code 2, a failed send, the button, and a close from outside both with and without an interim reply waiting. For the limit they should cover a silent store, an unchanged interim reply, a changed one that restarts the clock, a final reply found on the tick that passes the deadline, and the two-argument constructor never expiring. A vetoed close that leaves polling alive deserves a case too, since it is the easiest one to break later.

@@ -2,11 +2,13 @@
  * Shows a borderless wait dialog while a request goes to a Windows service. A(Hashtable) keeps the
  * request, writes it to the shared D store and calls TMB.A with the service and 131.
  * PollTimer_Tick then reads the store for a reply and passes DialogResult.OK or Cancel to KGB.A.
- * A() returns that reply, or a BuildResponse status string after a failure or a cancel. Call the
- * constructor, then A(Hashtable), before reading A().
+ * A() returns that reply, or a BuildResponse status string after a failure, a cancel, any other
+ * close of the form, or a silence that reaches the limit given to the constructor. Interim
+ * replies only change the label. Call a constructor, then A(Hashtable), before reading A().
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -16,12 +18,20 @@
     public class QF : Form
     {
         /// <summary>
-        /// The catch sets this together with commandFailed, so the tick has to test commandFailed
-        /// first.
-        /// </summary>
-        private bool commandSent;
+        /// A reply is still owed to A() in Waiting and SendFailed; in Finished, result holds it.
+        /// </summary>
+        private enum WaitState
+        {
+            Idle,
+            Waiting,
+            SendFailed,
+            Finished
+        }
+
+        private const string LimitStatus = "No reply within the time limit";
+
+        private WaitState state = WaitState.Idle;
         private D store;
-        private bool commandFailed;
         private string result;
         private Hashtable request;
         private System.ComponentModel.IContainer components;
@@ -31,6 +41,17 @@
         private PictureBox waitPicture;
         private System.Windows.Forms.Timer pollTimer;
 
+        /// <summary>
+        /// Seconds the service may go without news before the wait is given up; 0 means no limit.
+        /// </summary>
+        private readonly int replyLimitSeconds;
+
+        /// <summary>
+        /// Runs from the sending of the command, or from the last interim reply that was new.
+        /// </summary>
+        private Stopwatch silence;
+        private string lastInterim;
+
         public QF(string message, D settings)
         {
             InitializeComponent();
@@ -38,6 +59,23 @@
             store = settings;
         }
 
+        /// <summary>
+        /// Like the shorter constructor, but the dialog cancels itself once the service has sent
+        /// nothing new for replyLimitSeconds, which must be at least 1.
+        /// </summary>
+        public QF(string message, D settings, int replyLimitSeconds)
+            : this(message, settings)
+        {
+            if (replyLimitSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("replyLimitSeconds");
+            }
+            this.replyLimitSeconds = replyLimitSeconds;
+        }
+
+        /// <summary>
+        /// The final reply, or null while the wait is still running.
+        /// </summary>
         public string A()
         {
             return result;
@@ -48,6 +86,8 @@
             ServiceController service = JUB.A(IG.A(78747));
 
             request = parameters;
+            result = null;
+            lastInterim = null;
 
             store.chy(IG.A(100440), D.B(parameters));
 
@@ -58,15 +98,15 @@
             try
             {
                 TMB.A(service, 131);
-                commandSent = true;
+                state = WaitState.Waiting;
             }
             catch
             {
-                // The failed call is not rethrown; PollTimer_Tick turns it into a failure reply
-                // built by BuildResponse.
-                commandFailed = true;
-                commandSent = true;
-            }
+                // The failed call is not rethrown; PollTimer_Tick, or an earlier close of the
+                // form, turns it into a failure reply built by BuildResponse.
+                state = WaitState.SendFailed;
+            }
+            silence = Stopwatch.StartNew();
             YPB.A(pollTimer, 1000);
             DMB.A(pollTimer, true);
 
@@ -74,47 +114,44 @@
 
         private void PollTimer_Tick(object sender, EventArgs args)
         {
-            if (commandFailed)
-            {
-                result = BuildResponse(IG.A(100510));
-                DMB.A(pollTimer, false);
-                REB.A(waitPicture, false);
-                KGB.A(this, DialogResult.Cancel);
-            }
-            else if (commandSent)
-            {
-                result = store.A(IG.A(100467), "");
-
-                if (!HJ.A(result, ""))
+            if (state == WaitState.SendFailed)
+            {
+                Finish(BuildResponse(IG.A(100510)), DialogResult.Cancel);
+            }
+            else if (state == WaitState.Waiting)
+            {
+                // Kept out of result until it is known to be final.
+                string reply = store.A(IG.A(100467), "");
+
+                if (!HJ.A(reply, ""))
                 {
+                    CheckReplyLimit();
                     return;
                 }
 
-                Hashtable response = D.cia(result);
+                Hashtable response = D.cia(reply);
 
                 // A matching field marks an interim reply: only the label text changes, with
                 // HK.A(messageLabel) as the fallback, and polling continues.
                 if (GH.A(D.C(response, IG.A(56989), ""), IG.A(71261)))
                 {
                     IK.A(messageLabel, D.C(response, IG.A(55589), HK.A(messageLabel)));
+
+                    // The same interim reply can be read on many ticks, so only a changed one
+                    // counts as news from the service.
+                    if (reply != lastInterim)
+                    {
+                        lastInterim = reply;
+                        silence = Stopwatch.StartNew();
+                    }
+                    CheckReplyLimit();
                 }
                 else
                 {
                     // A missing code defaults to -1, so only an explicit 0 gives OK; for example,
                     // 0 gives OK, while 2 or -1 give Cancel.
                     long resultCode = D.o(response, IG.A(79642), -1L);
-                    if (resultCode == 0L)
-                    {
-                        DMB.A(pollTimer, false);
-                        REB.A(waitPicture, false);
-                        KGB.A(this, DialogResult.OK);
-                    }
-                    else
-                    {
-                        DMB.A(pollTimer, false);
-                        REB.A(waitPicture, false);
-                        KGB.A(this, DialogResult.Cancel);
-                    }
+                    Finish(reply, resultCode == 0L ? DialogResult.OK : DialogResult.Cancel);
                 }
             }
             else
@@ -125,9 +162,9 @@
 
         private void CancelButton_Click(object sender, EventArgs args)
         {
-            DMB.A(pollTimer, false);
-            // This stops polling and stores a cancel-status reply for A() to return.
-            result = BuildResponse(IG.A(100551));
+            // This stops polling and stores a cancel-status reply for A() to return; the button's
+            // own DialogResult closes the form.
+            StopWaiting(BuildResponse(IG.A(100551)));
         }
 
         /// <summary>
@@ -145,6 +182,56 @@
             NJ.A(response, IG.A(79642), IG.A(45242));
             NJ.A(response, IG.A(79669), status);
             return D.B(response);
+        }
+
+        /// <summary>
+        /// Gives up once the service has been silent for the whole limit. The tick calls this only
+        /// after it has read the store, so a final reply that is already there wins.
+        /// </summary>
+        private void CheckReplyLimit()
+        {
+            if (replyLimitSeconds > 0 && silence.Elapsed.TotalSeconds >= replyLimitSeconds)
+            {
+                Finish(BuildResponse(LimitStatus), DialogResult.Cancel);
+            }
+        }
+
+        private void Finish(string reply, DialogResult outcome)
+        {
+            StopWaiting(reply);
+            KGB.A(this, outcome);
+        }
+
+        private void StopWaiting(string reply)
+        {
+            state = WaitState.Finished;
+            result = reply;
+            DMB.A(pollTimer, false);
+            REB.A(waitPicture, false);
+        }
+
+        /// <summary>
+        /// A close that neither the tick nor the button caused, such as Alt+F4, still has to leave
+        /// a final reply for A().
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs args)
+        {
+            base.OnFormClosing(args);
+
+            // A vetoed close leaves the form open, so polling has to go on.
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            if (state == WaitState.SendFailed)
+            {
+                StopWaiting(BuildResponse(IG.A(100510)));
+            }
+            else if (state == WaitState.Waiting)
+            {
+                StopWaiting(BuildResponse(IG.A(100551)));
+            }
         }
 
         protected override void Dispose(bool disposing)
